A document card always stops growing its widget area once the widgets add up to 400 pixels, whatever form hosts it. Let the hosting form choose that limit, in code or in the designer, so cards suit small dialogs and tall windows. Cards that set nothing must keep today's size, and limits below one pixel should be refused.

While the card places its widgets, it sums their heights in maxWidgetHeigth, adding the control height plus the panel's top padding for each one. The addition happens only while the running total is below 400, and that number is a literal in the condition. A form with little room gets a panel that is too tall for it, and a form with plenty of room makes the user scroll for no reason. Neither can do anything about it short of resizing the card afterwards.

I want the number to belong to the card, as an integer property with a backing field that starts at 400 and sits next to the other protected fields. An extra argument to Bind would also carry it, but the limit is a matter of layout, not of the document, and Bind probably comes from the IDocumentCard interface, which should not change for this. A property also shows up in the designer. A DefaultValue of 400 keeps the designer from writing the setting out for forms that leave it alone.

I keep the present meaning of the number: it is a threshold for adding another widget, not a hard ceiling. With four widgets of 150 px and 5 px of padding, the total today runs 155, 310, 465 and stops, so the last widget is reached by scrolling. Leaving the limit at 400 gives the same 465. A limit of 200 stops at 310, and a limit of 700 lets all four in for 620. Clamping to the exact limit would be tidier, but it would change the height of cards that exist now, so I leave that alone and word the comments to match.

A limit of zero or less would let no widget height in at all, so the setter throws ArgumentOutOfRangeException for anything below 1. The value is read only while widgets are being placed, so setting it on a filled card does nothing until the next Bind; the property comment tells callers to set it first. A test should pin the totals 465, 310 and 620 for those three limits, and check that 0 is refused while 1 is accepted.

@@ -34,6 +34,23 @@
 		protected IGenerationController _controller;
 
 		protected Hashtable _widgets;
+		protected int _panelHeightLimit = 400;
+
+		/// <summary>
+		/// Bind adds widget heights to the panel only while their total is below this many pixels.
+		/// Set it before Bind; the panel scrolls to whatever does not fit.
+		/// </summary>
+		[Category("Layout"), DefaultValue(400)]
+		public int PanelHeightLimit
+		{
+			get { return _panelHeightLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_panelHeightLimit = value;
+			}
+		}
 
 		public DocumentCardControl()
 		{
@@ -177,10 +194,10 @@
 					widget.Bind(elem);
 					widget.Parent = this.panel;
 					widget.Dock = DockStyle.Top;
-					// Height is added only while the total is below 400. For example, 150 px
+					// Height is added only while the total is below the limit. At 400, 150 px
 					// widgets with 5 px top padding give 155, 310, 465, and then it stops;
 					// AutoScroll shows the rest.
-					if (maxWidgetHeigth < 400)
+					if (maxWidgetHeigth < _panelHeightLimit)
 						maxWidgetHeigth += control.Size.Height + panel.DockPadding.Top;
 				}
 			}
